Window geometry can only be read and written one number at a time. Placing a window, limiting or pinning its size, centring it over another, bringing it back into an area after a monitor change, or capturing part of it all mean repeating the same arithmetic and unpacking by hand. Let callers work with whole positions, sizes and rectangles on windows, including at construction, ask a pixmap for its size and bounds the same way, and grab a rectangle from a screen or a window. All existing members must keep working exactly as they do now.

The window wrapper exposes geometry as separate integers. Y is set through SetY, Width through its own getter and setter, and the minimum and maximum limits follow the same pattern. That mirrors the interop layer faithfully, but nobody thinks of a window as eight unrelated numbers. To place a 640 by 480 window at (100, 50), a caller today writes four assignments; to remember where it was, four reads into four variables.

The pixmap has the same gap on the reading side. It offers Width and Height and nothing that combines them. I know of a test that checks a pixmap by pairing its Width and Height into a tuple and comparing with (3, 5), which is exactly the shape of value I want to hand out directly. With the new property that pixmap gives a Size of 3 by 5, and its bounds are a rectangle at the origin with the same dimensions.

The types to use are settled by the file. It already imports System.Drawing, and Point, Size and Rectangle sit together there, with equality, containment and intersection provided. Wrapping Qt's own point and rectangle classes is the other option, but those would bring native handles and disposal into what should be plain values. So Position is a Point, the size properties are Size, and Geometry is a Rectangle, with no new import needed.

I build the setters from the existing single-axis properties and do not reach for a combined native call. A single native geometry call would be nicer, but I would have to confirm that such an entry point exists on both sides of the interop, and this change should not depend on that. The cost is that a Geometry assignment is four native calls, position first and then size. The existing comment about X and Y moving in two steps is honest about this, so I extend it to cover the combined properties and make no suggestion of an atomic move.

One consequence still has to be checked on a real desktop. If a platform applies geometry late, a single-axis call may see an outdated value for the other axis. Code that assigns Width and then Height by hand carries the same risk, so the combined setters neither add it nor remove it. I also leave every single-axis property exactly as it stands, so existing callers see the same calls in the same order.

Construction deserves the same treatment, because a window usually gets its geometry straight away. The new constructor takes a rectangle and an optional screen, chains to the existing screen constructor and then assigns Geometry. The rectangle comes first and is required, so it cannot compete with the constructors that take a screen or a parent. The position is not shifted by the chosen screen, and I document that, since a caller could reasonably expect an offset.

Pinning a window to one size sounds like two assignments, but order matters. Suppose a window is already pinned at 200 by 150 and should now be pinned at 500 by 400. Writing the minimum first leaves a minimum width of 500 against a maximum of 200 until the next call. I therefore widen the maximum to at least the requested size, then set the minimum, then bring the maximum down, then resize. In the growing case the maximum becomes 500 by 400 before the minimum does; in the shrinking case the old, larger maximum stays until the minimum has dropped. At no step does either axis have a minimum above its maximum, provided the limits start out consistent.

Centring is simple arithmetic: the area's origin plus half the difference between the area and the window. For an area at (100, 100) of 800 by 600 and a window of 400 by 200, the result is (300, 300). When the window is larger than the area the difference is negative and it overhangs on both sides, which is the right meaning of centred. I offer the operation both for another window and for a plain rectangle, because the caller may want to centre in a region that is not a window at all. Both windows have to share a coordinate system, so the comment says so.

Bringing a window back into an area is what an application needs after restoring a saved position on a different monitor layout. Take an area of 1280 by 720 at the origin and a window at (1500, 100) of 800 by 600. The right limit for x is 1280 minus 800, so x becomes 480, while y stays 100 because it is under its limit of 120. Today the caller has to work that out and assign it.

That operation also has to handle a window that is too large. I shrink it to the area but not below its minimum size, and I never enlarge it. A 1200 wide window with a minimum of 400 goes to 1000 in an area that wide, and stops at 400 in an area only 300 wide. In that last case it cannot fit, and the outer Math.Max keeps the left and top edges inside, so a title bar is more likely to stay reachable. If the result equals the current geometry, nothing is assigned, so calling this on a well-placed window makes no native setter calls.

Grabbing follows the same idea. GrabWindow forwards five loose integers to the native side and turns a zero pointer into null. The rectangle version on the screen simply unpacks into it, so that null handling and the meaning of -1 for width and height come along unchanged. I give it a distinct name and avoid another GrabWindow overload, because every parameter there is optional and I do not want to disturb how existing calls resolve.

Capturing from the window itself can do better, because the window knows its own size. A region of 100 by 100 at (600, 400) in a 640 by 480 window is passed on untouched if the caller goes through GrabWindow today. The new method intersects it with the window first and asks for 40 by 80 at the same origin. A region that lies outside, or that merely touches an edge, has no area left; I test width and height individually, since Rectangle.IsEmpty only recognises the all-zero rectangle. Those cases return null without a native grab, as does a window with no screen. Reading WinId probably forces the platform window into existence, which a capture needs anyway.

Tests should pin down the round trips first: set Geometry on a window that has not been shown, then read X, Y, Width and Height individually, and do the reverse. After pinning, both limits and the size should equal the request, checked once growing and once shrinking. Keeping a window inside an area needs the cases of already inside, off to the right, too large, and too large with a minimum that prevents fitting. The capture tests that need no display contents are the ones that return null for a region outside the window.

The remaining risk is naming. Position, Size and Geometry are obvious names, so a class derived from the window wrapper may already declare one of them; that would give a hiding warning and not a change in behaviour, but it is worth a build of the whole solution. I also extend the opening summary, since its description of what returns null should now cover the new captures, and a reader should learn there that combined geometry is assembled from single-value calls.

@@ -5,7 +5,11 @@
  * when they are 1, and strings are converted by Utilities.ContainerToString. Pixmaps from
  * FromImage, the default surface format, window icons and touch-point positions are wrapped as
  * owning their handles. A window's Screen is wrapped without ownership. GrabWindow and
- * QWindow.Screen turn a zero pointer into null.
+ * QWindow.Screen turn a zero pointer into null. Whole positions, sizes and rectangles are offered
+ * as System.Drawing values. They are put together from the single-value interop calls, so reading
+ * or assigning one of them makes several native calls. QScreen.GrabRegion and QWindow.Grab build on
+ * GrabWindow and give null wherever it does; QWindow.Grab also gives null when the window has no
+ * screen or when nothing of the requested region lies inside the window.
  */
 using Ralnomex.Interop;
 using System;
@@ -46,6 +50,14 @@
         public int Width => QPixmapInterop.Width(Container);
         public int Height => QPixmapInterop.Height(Container);
         /// <summary>
+        /// Width and Height as one value, in the form that the Size constructor accepts.
+        /// </summary>
+        public Size Size => new Size(Width, Height);
+        /// <summary>
+        /// The area covered by the pixmap: a rectangle at 0, 0 with the pixmap's Size.
+        /// </summary>
+        public Rectangle Rect => new Rectangle(Point.Empty, Size);
+        /// <summary>
         /// The array and its Length are both passed, so the native side reads exactly
         /// imageData.Length bytes. A null array throws NullReferenceException before the native
         /// call.
@@ -110,6 +122,16 @@
             var result = QScreenInterop.GrabWindow(Container, wId, x, y, width, height);
             if (result == IntPtr.Zero) return null;
             return new QImage(result);
+        }
+
+        /// <summary>
+        /// Grabs the given rectangle of a window, or of the screen when wId is 0. The rectangle is
+        /// handed to GrabWindow unchanged, so a Width or Height of -1 means the same as it does
+        /// there, and a failed grab gives null.
+        /// </summary>
+        public QImage? GrabRegion(Rectangle region, long wId = 0)
+        {
+            return GrabWindow(wId, region.X, region.Y, region.Width, region.Height);
         }
     }
 
@@ -316,6 +338,15 @@
         /// parent's Container is read directly, so passing null throws NullReferenceException.
         /// </summary>
         public QWindow(QWindow parent) : this(QWindowInterop.ConstructorParent(parent.Container)) { }
+        /// <summary>
+        /// Creates the window and then assigns its Geometry. The position is used as it is and is
+        /// not offset by targetScreen. A null targetScreen leaves the choice of screen to the
+        /// native constructor.
+        /// </summary>
+        public QWindow(Rectangle geometry, QScreen? targetScreen = null) : this(targetScreen)
+        {
+            Geometry = geometry;
+        }
 
         public bool IsActive => QWindowInterop.IsActive(Container) == 1;
 
@@ -331,7 +362,9 @@
 
         /// <summary>
         /// Each geometry setter makes its own native call, so setting X and then Y moves the window
-        /// in two separate steps.
+        /// in two separate steps. Position, Size, Geometry, MinimumSize and MaximumSize are built
+        /// on these single-value properties, so assigning one of them also takes one native call
+        /// for each number.
         /// </summary>
         public int X
         {
@@ -345,6 +378,19 @@
             set => QWindowInterop.SetY(Container, value);
         }
 
+        /// <summary>
+        /// X and Y as one value. The setter assigns X first and then Y.
+        /// </summary>
+        public Point Position
+        {
+            get => new Point(X, Y);
+            set
+            {
+                X = value.X;
+                Y = value.Y;
+            }
+        }
+
         public int Width
         {
             get => QWindowInterop.Width(Container);
@@ -357,6 +403,34 @@
             set => QWindowInterop.SetHeight(Container, value);
         }
 
+        /// <summary>
+        /// Width and Height as one value. The setter assigns Width first and then Height, and does
+        /// not compare them with MinimumSize or MaximumSize.
+        /// </summary>
+        public Size Size
+        {
+            get => new Size(Width, Height);
+            set
+            {
+                Width = value.Width;
+                Height = value.Height;
+            }
+        }
+
+        /// <summary>
+        /// Position and Size as one rectangle. The setter moves the window first and then resizes
+        /// it. A value read here can be kept and assigned again later to put the window back.
+        /// </summary>
+        public Rectangle Geometry
+        {
+            get => new Rectangle(Position, Size);
+            set
+            {
+                Position = value.Location;
+                Size = value.Size;
+            }
+        }
+
         public int MinimumWidth
         {
             get => QWindowInterop.MinimumWidth(Container);
@@ -369,6 +443,19 @@
             set => QWindowInterop.SetMinimumHeight(Container, value);
         }
 
+        /// <summary>
+        /// MinimumWidth and MinimumHeight as one value. The setter assigns the width first.
+        /// </summary>
+        public Size MinimumSize
+        {
+            get => new Size(MinimumWidth, MinimumHeight);
+            set
+            {
+                MinimumWidth = value.Width;
+                MinimumHeight = value.Height;
+            }
+        }
+
         public int MaximumWidth
         {
             get => QWindowInterop.MaximumWidth(Container);
@@ -379,6 +466,41 @@
         {
             get => QWindowInterop.MaximumHeight(Container);
             set => QWindowInterop.SetMaximumHeight(Container, value);
+        }
+
+        /// <summary>
+        /// MaximumWidth and MaximumHeight as one value. The setter assigns the width first.
+        /// </summary>
+        public Size MaximumSize
+        {
+            get => new Size(MaximumWidth, MaximumHeight);
+            set
+            {
+                MaximumWidth = value.Width;
+                MaximumHeight = value.Height;
+            }
+        }
+
+        /// <summary>
+        /// True when MinimumSize and MaximumSize are equal, which leaves only one allowed size.
+        /// </summary>
+        public bool IsFixedSize => MinimumSize == MaximumSize;
+
+        /// <summary>
+        /// Resizes the window and sets both limits to the same size. To let the window be resized
+        /// again, assign MinimumSize and MaximumSize.
+        /// </summary>
+        public void SetFixedSize(Size size)
+        {
+            // The maximum is widened before the minimum is raised, so that the minimum never
+            // exceeds the maximum between two native calls, whether the window grows or shrinks.
+            var maximum = MaximumSize;
+            MaximumSize = new Size(
+                Math.Max(maximum.Width, size.Width),
+                Math.Max(maximum.Height, size.Height));
+            MinimumSize = size;
+            MaximumSize = size;
+            Size = size;
         }
 
         public Qt.WindowModality Modality
@@ -426,6 +548,47 @@
         public void Lower() => QWindowInterop.Lower(Container);
         /// <see href="https://doc.qt.io/qt-6/qwindow.html#raise" />
         public void Raise() => QWindowInterop.Raise(Container);
+
+        /// <summary>
+        /// Moves this window so that its centre lies over the centre of other. Both windows must
+        /// use the same coordinates: two top-level windows, or two children of one parent. other's
+        /// Geometry is read directly, so passing null throws NullReferenceException.
+        /// </summary>
+        public void CenterOn(QWindow other) => CenterOn(other.Geometry);
+
+        /// <summary>
+        /// Moves this window to the centre of area without resizing it. A window larger than area
+        /// extends beyond it on both sides. For example, a 400 x 200 window centred on an 800 x 600
+        /// area at 100, 100 is moved to 300, 300.
+        /// </summary>
+        public void CenterOn(Rectangle area)
+        {
+            var size = Size;
+            Position = new Point(
+                area.X + (area.Width - size.Width) / 2,
+                area.Y + (area.Height - size.Height) / 2);
+        }
+
+        /// <summary>
+        /// Moves the window by the least distance that brings it inside area, for example after
+        /// restoring a position saved with another monitor layout. A window larger than area is
+        /// shrunk to it, but not below MinimumSize; the window is never enlarged. If it still does
+        /// not fit, its left and top edges are the ones kept inside.
+        /// </summary>
+        public void KeepWithin(Rectangle area)
+        {
+            var current = Geometry;
+            var minimum = MinimumSize;
+
+            var width = Math.Min(current.Width, Math.Max(minimum.Width, area.Width));
+            var height = Math.Min(current.Height, Math.Max(minimum.Height, area.Height));
+            var x = Math.Max(area.Left, Math.Min(current.X, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(current.Y, area.Bottom - height));
+
+            // A window that is already inside is left alone, with no native setter called.
+            var fitted = new Rectangle(x, y, width, height);
+            if (fitted != current) Geometry = fitted;
+        }
 
         /// <summary>
         /// Each get wraps the native icon with ownership, giving a new QIcon on every read. The
@@ -463,6 +626,27 @@
         public void Destroy() => QWindowInterop.Destroy(Container);
 
         /// <summary>
+        /// Grabs the whole window through the screen it is on. Gives null under the same conditions
+        /// as the overload that takes a region.
+        /// </summary>
+        public QImage? Grab() => Grab(new Rectangle(Point.Empty, Size));
+
+        /// <summary>
+        /// Grabs part of the window. region is relative to the window's top left corner and is cut
+        /// down to the window's Size first. For example, 100 x 100 at 600, 400 in a 640 x 480
+        /// window grabs 40 x 80. Gives null when nothing of region is left, when the window has no
+        /// screen, or when the native grab fails.
+        /// </summary>
+        public QImage? Grab(Rectangle region)
+        {
+            var inside = Rectangle.Intersect(region, new Rectangle(Point.Empty, Size));
+            // Rectangles that only touch intersect with a zero width or height but a nonzero
+            // position, which Rectangle.IsEmpty does not count as empty.
+            if (inside.Width <= 0 || inside.Height <= 0) return null;
+            return Screen?.GrabRegion(inside, WinId);
+        }
+
+        /// <summary>
         /// Implicit values: ExcludeTransients 0, IncludeTransients 1.
         /// </summary>
         public enum AncestorModeEnum
